Opening the credentials dialog lays the form out again for each heading, detail text and icon it sets, and every check of whether OK may be pressed copies the whole title just to see if it is empty. Opening the dialog and typing a title should cost no more work than needed, with the same texts, icons, locked fields and OK behaviour in both modes.

Both branches of the constructor fill in the same five things one at a time: the window text, lbSecuritySuggestion, lbPrivacyPolicy, btOk.Text and the image of pbExclamation. The form's layout is not held back around any of these assignments. The two labels and the picture box are probably auto-sized, in which case each of them asks the form for a layout pass as soon as its content changes, and every pass but the last is thrown away. The button text and the window text probably cost no layout, but they belong to the same group and come along at no extra price.

The second cost sits in UpdateOkButton. It reads tbTitle.Text, which fetches the full contents of the edit control into a new string once the control has a handle, only to ask whether that string is empty. The constructor calls it at the end, and it probably also runs on each change of the title, which makes it the one piece here that repeats while the user types. TextLength answers the same question without building the string. A text box never reports a null Text, so the null half of IsNullOrEmpty loses nothing.

For the layout I put the five assignments in one private method, ApplyMode, which suspends layout, sets them and resumes in a finally block. Calling SuspendLayout at the top of the constructor and resuming at its end would also work, but an exception in between would leave the form suspended, and the suspended stretch would cover statements that have nothing to do with layout. A helper also leaves each branch with just what differs. ResumeLayout without an argument runs the pending pass, so the labels and the picture still get their final sizes before the constructor goes on.

Take a null argument: today the window text comes from entry 9781, the heading from 9809, the detail from 9849 and the button from 9908, with ImageAb as the icon, and up to three layout passes follow if the labels and picture are auto-sized. With ApplyMode the same five values land on the same controls and one pass follows. For the OK check, a title of "abc" gives true through a copied string today and true through a length of 3 afterwards; an empty title gives false both ways. A title of one space still enables OK, since neither form trims.

The table lookups and the image are now evaluated as arguments before any control is touched, so their order shifts slightly; that should not matter as long as they are plain lookups, which is worth a quick check. GUI.cs constructs the dialog with Endpoint, and the constructor signature stays as it is. A test should open the dialog with null and with an existing item, compare the texts and the ReadOnly state of the title, and check that OK follows the title from empty to filled and back. Counting the form's Layout events inside ApplyMode would pin down the single pass.

@@ -40,20 +40,14 @@
     if (credentials == null) {
       // For a new entry, the default title is a table string followed by a fresh short id.
       Credentials = new Item(StringTable2.a(9734) + ShortIdGenerator.NewShortId(), StringTable2.a(9791));
-      Text = StringTable2.a(9781);
-      lbSecuritySuggestion.Text = StringTable2.a(9809);
-      lbPrivacyPolicy.Text = StringTable2.a(9849);
-      btOk.Text = StringTable2.a(9908);
+      ApplyMode(glacier_ui.Properties.Resources.ImageAb, StringTable2.a(9781),
+        StringTable2.a(9809), StringTable2.a(9849), StringTable2.a(9908));
       tbTitle.ReadOnly = false;
-      pbExclamation.Image = glacier_ui.Properties.Resources.ImageAb;
       lnkPrivacyPolicy.Click += PrivacyPolicylinkLabel_Upload;
     } else {
       Credentials = credentials;
-      pbExclamation.Image = glacier_ui.Properties.Resources.ImageAc;
-      lbSecuritySuggestion.Text = StringTable2.a(9979);
-      lbPrivacyPolicy.Text = StringTable2.a(9888);
-      Text = StringTable2.a(9979);
-      btOk.Text = StringTable2.a(27402);
+      ApplyMode(glacier_ui.Properties.Resources.ImageAc, StringTable2.a(9979),
+        StringTable2.a(9979), StringTable2.a(9888), StringTable2.a(27402));
       // For an existing entry, the title cannot be edited, and the description takes tab index 0
       // so it comes first in tab order.
       tbTitle.ReadOnly = true;
@@ -71,8 +65,26 @@
     UpdateOkButton();
   }
   
+  /// <summary>
+  /// Sets the icon and texts that differ between a new and an existing entry. Layout is held back
+  /// meanwhile, so the form is laid out once and not again for each control.
+  /// </summary>
+  private void ApplyMode(Image icon, string caption, string heading, string details, string okText) {
+    SuspendLayout();
+    try {
+      Text = caption;
+      lbSecuritySuggestion.Text = heading;
+      lbPrivacyPolicy.Text = details;
+      btOk.Text = okText;
+      pbExclamation.Image = icon;
+    } finally {
+      ResumeLayout();
+    }
+  }
+
   private void UpdateOkButton() {
-    btOk.Enabled = !string.IsNullOrEmpty(tbTitle.Text);
+    // TextLength avoids copying the whole title out of the edit control on every check.
+    btOk.Enabled = tbTitle.TextLength > 0;
   }
 
   /// <summary>
